When a unit's execution order is built, a component whose active inputs never all become available, for instance one caught in a loop, is simply missing from that order. Nothing says so: the build finishes normally and the unit's per-node debug data only mentions input parameters without data. The user sees a component that does not run, with no hint why.

The execution context should let callers find the components that were reached but left waiting. The unit's per-node debug data should carry a message for each, naming the components it still waits for. Execution orders must stay as they are.

The build ends by storing the order it has collected: `execution = execution_order`, and then it deals with the data providers. At that point `waiting_for` still holds a counter for the nodes the scheduler has met, and a counter above zero means a node that never became ready. Nobody looks at those counters. They go away with the local dictionary, and the order is published as if it were complete.

The one complaint the build does make is in the opposite situation. A node that is taken from the queue while its counter is not zero produces "Error. Node can not be sceduled." and an early return. A node that is never queued at all does not reach that check, so the silent case is the one a user is more likely to hit by wiring a loop, and it is the one without any message.

On the unit's side, `BuildPerNodeMessages` already has the right shape for this kind of information: a list of texts per node Id. Today it fills that from `EmptyParameters` only, and the `ExecutionContext` setter just stores its value. So even if the execution context knew about stuck nodes, the unit would not pass it on through `NodeDebugData`.

Take a node X with two active predecessors, P and R, where P can run at once and R itself depends on X. X's counter starts at 2, drops to 1 when P is emitted, and stays there. With the present lines the order is P alone and, if no parameter is empty, the debug data has no entry for X. With the new lines the order is still P alone, `BlockedNodes` holds X, and X gets the message "Component is not executed, it still waits for R." when R is the component's name.

To collect these nodes I need the node objects, not only their Ids. `getDependents` is a good place: it receives the node and computes the count its counter starts from. Whenever that count is not zero, the node goes into `BlockedNodes` as a candidate. After the loop, every candidate whose counter has come down to zero is dropped, and what remains is the answer. The alternative is a separate list filled next to each counter that is created, which repeats the same bookkeeping wherever scheduling starts and is easy to forget in one of them.

For an ordinary chain, say P feeding X, X starts with a count of 1 and is a candidate for a while. Its counter reaches 0 once P is emitted, so `RemoveAll` takes it out and the list ends up empty. The debug data is then what it is today. That matters, because a message on a healthy component would be worse than no message.

R in the first example does not appear in `BlockedNodes` itself. It is only reachable through X, and X is never emitted, so no counter is ever created for R. I accept that and say so in the property's comment. The message on X names R, which points the user at the place where the chain stops, and listing everything behind it would mostly add noise. For the same reason the text says what the component waits for and does not claim a loop: an active predecessor that is never reached from the unit's inputs leaves a node stuck in the same way.

The names come from `getPendingPredecessors`, which picks the predecessors in the `Eval` state that are not in the execution order. I compare by Id there, and I skip a predecessor that is already in the result, so a component wired into two inputs is named once. The method reads `execution`, so it only makes sense after a completed build. That is why the early return has to clear `BlockedNodes`: on that path the candidates have not been filtered and `execution` may still be null, so the unit must not walk over them.

The unit must also not mix two evaluations. The calling code attaches the evaluation context to the unit and builds a new execution context from that same object. When a new evaluation context arrives, the unit may still hold the execution context of the previous run, whose blocked nodes belong to an older state. `BuildPerNodeMessages` therefore uses the execution context only if its `EvalContext` is the one being described. A context that is not built yet has a null `EvalContext` and is skipped by the same comparison.

Because the execution context probably arrives second, its setter has to rebuild the messages too. I prefer a full rebuild over appending in the setter: assigning the same context twice would otherwise duplicate every text. The price is that the dictionary is now replaced on that assignment as well, so a reference to `NodeDebugData` taken between the two assignments goes stale. Both comments that describe the replacement have to say this. It still has to be checked that the caller assigns the execution context after building it; if it did so before, the stuck nodes would be in `BlockedNodes` but not in the messages.

With two sources writing into the dictionary, the step that finds or creates a node's list is worth a small helper, `MessagesForNode`. The empty-parameter part keeps its behaviour: an entry is still created when `GHParam` is null, and the existing text is untouched. A node with both problems gets the empty-input texts first and the waiting text after them. I leave the unit's `State` alone, since whether a stuck component should make a unit unusable is a separate decision.

Tests should pin down the P, X, R case, with its unchanged order, the single blocked node and the exact message, and the plain chain, with an empty `BlockedNodes` and no new entry. A third should assign a fresh evaluation context while an older execution context is still attached and expect no waiting messages. A fourth should assign the same execution context twice and expect each message once.

@@ -44,8 +44,9 @@
         private UnitState unit_state;
 
         /// <summary>
-        /// Keyed by the Id of the node that owns an empty parameter; the whole dictionary is
-        /// replaced each time EvaluationContext is set.
+        /// Keyed by the Id of a node that owns an empty parameter or is blocked in the execution
+        /// order; the whole dictionary is replaced each time EvaluationContext or ExecutionContext
+        /// is set.
         /// </summary>
         private Dictionary<long, List<string>> per_node_messages;
         private RuntimeMessageContainer messages = null;
@@ -261,8 +262,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, but a reference held across a later EvaluationContext
-        /// assignment becomes stale because that setter swaps in a new dictionary.
+        /// Returns the live dictionary, but a reference held across a later EvaluationContext or
+        /// ExecutionContext assignment becomes stale because those setters swap in a new dictionary.
         /// </summary>
         public Dictionary<long,List<string>> NodeDebugData
         {
@@ -296,21 +297,36 @@
             for (int i = 0; i < empty_params.Count; ++i)
             {
                 NodeParameter param = empty_params[i];
-                List<string> messages = null;
-                // TryGetValue leaves messages null when the owner has no entry yet, which triggers
-                // the creation below.
-                per_node_messages.TryGetValue(param.Owner.Id, out messages);
-                if (messages == null)
-                {
-                    messages = new List<string>();
-                    // An entry is created even when GHParam is null, so a node can appear with an
-                    // empty message list. Two empty parameters on node 7 give one key, 7, with two
-                    // messages.
-                    per_node_messages.Add(param.Owner.Id,messages);
-                }
+                // An entry is created even when GHParam is null, so a node can appear with an
+                // empty message list. Two empty parameters on node 7 give one key, 7, with two
+                // messages.
+                List<string> node_messages = MessagesForNode(param.Owner.Id);
                 if (param.GHParam != null)
-                    messages.Add("Input parameter " + param.GHParam.NickName + "(" + param.Name + ") does not contain data.");
-            }
+                    node_messages.Add("Input parameter " + param.GHParam.NickName + "(" + param.Name + ") does not contain data.");
+            }
+
+            // An execution context built from another evaluation context says nothing about this one.
+            if (exec_ctx == null || exec_ctx.EvalContext != eval)
+                return;
+            foreach (IterNode node in exec_ctx.BlockedNodes)
+            {
+                string[] names = exec_ctx.getPendingPredecessors(node).Select(p => p.GHObject.Name).ToArray();
+                MessagesForNode(node.Id).Add("Component is not executed, it still waits for " + string.Join(", ", names) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the message list of the given node; an empty one is created on first use.
+        /// </summary>
+        private List<string> MessagesForNode(long id)
+        {
+            List<string> node_messages;
+            if (!per_node_messages.TryGetValue(id, out node_messages))
+            {
+                node_messages = new List<string>();
+                per_node_messages.Add(id, node_messages);
+            }
+            return node_messages;
         }
 
         public ExecutionContext ExecutionContext
@@ -321,7 +337,9 @@
             }
             set
             {
+                // The blocked nodes of the new context belong in the messages as well.
                 exec_ctx = value;
+                BuildPerNodeMessages(eval_ctx);
             }
         }
     }
@@ -368,6 +386,33 @@
             {
                 return data_providers_execution;
             }
+        }
+
+        /// <summary>
+        /// Nodes that build reached but never scheduled, because some Eval predecessor was never
+        /// executed (for example on a cycle). Nodes reachable only through a blocked node are not
+        /// listed. Null until build is called, empty when nothing is blocked.
+        /// </summary>
+        public List<IterNode> BlockedNodes { get; private set; }
+
+        /// <summary>
+        /// Returns the Eval predecessors of the given node that are missing from the execution
+        /// order; this needs build to have completed.
+        /// </summary>
+        public List<IterNode> getPendingPredecessors(IterNode n)
+        {
+            List<IterNode> pending = new List<IterNode>();
+            var preds = n.getPredecessors();
+            for (int i = 0; i < preds.Count; ++i)
+            {
+                IterNode pred = (IterNode)preds[i];
+                if (eval_context.NodeStates[pred.Id] == EvaluationContext.NodeEvalState.Eval
+                    && !execution.Any(e => e.Id == pred.Id) && !pending.Contains(pred))
+                {
+                    pending.Add(pred);
+                }
+            }
+            return pending;
         }
 
         /**
@@ -399,6 +444,10 @@
                     data_providers.Add(pred.Id, pred);
                 }
             }
+            // Called once per node, when its counter is created. A node that has to wait is a
+            // candidate until build has seen its counter reach zero.
+            if (pred_active_count != 0)
+                BlockedNodes.Add(n);
             return pred_active_count;
         }
 
@@ -407,8 +456,9 @@
          */
         public void build(EvaluationContext eval)
         {
-            // Assigned first because every getDependents call below reads it.
+            // Assigned first because every getDependents call below uses them.
             eval_context = eval;
+            BlockedNodes = new List<IterNode>();
             
             Dictionary<long, IterNode> data_providers = new Dictionary<long, IterNode>(); // list of data providers used
 
@@ -487,6 +537,7 @@
                 if (waiting_for[s.Id] != 0)
                 {
                     Rhino.RhinoApp.WriteLine("Error. Node can not be sceduled.");
+                    BlockedNodes.Clear(); // only unfiltered candidates at this point
                     return;
                 }
 
@@ -512,6 +563,8 @@
                 }
             }
             execution = execution_order;
+            // Only nodes whose counter is still above zero are really blocked.
+            BlockedNodes.RemoveAll(b => waiting_for[b.Id] <= 0);
             // With no data providers the order is an empty list rather than null, so callers can
             // iterate it safely.
             if (data_providers.Count == 0)
